An administrator can give a remote application a custom user agent and a text zoom, and the attached browser picks both up. Taking one away again does nothing to that browser: with the user agent blanked, or the zoom set to zero or less, it keeps the old custom value, so what is on screen no longer matches the configuration. Removing either setting should return the attached browser to its default user agent or normal text size when the settings are next applied. A browser that never received a custom value from the application should be left untouched, as today.

SetUserAgent reads the application's UserAgent and writes it to the browser proxy only when it is not blank. SetTextZoom works the same way: it takes TextZoom, falls back to -1, and calls SetTextSize only when the number is above zero. Both methods therefore know how to put a custom value on and have no answer for a value that goes away. The comment in SetTextZoom even says that zero or less leaves the current text size alone, which is fine for a browser nobody has touched and wrong for one that still carries our own earlier zoom.

Take an application whose UserAgent is "KioskA" and whose TextZoom is 150. The first pass writes "KioskA" to the proxy and 150 through SetTextSize. Suppose the user agent then becomes an empty string and the zoom becomes 0, and the settings are applied again. Under the present lines the blank check fails, the val > 0 check fails, and the browser stays at "KioskA" and 150. Under the new lines the second pass sets the proxy's UserAgent to null and calls SetTextSize with 100.

The shortest fix would be to write the default whenever the setting is blank. I don't want that, because these methods probably run again for changes to other settings too, and on every attach. An application with no zoom configured would then push the text size to 100 each time, overriding whatever size the browser has for other reasons, perhaps one the user picked. So I need to know whether the extension itself put a value there. Two private booleans, userAgentApplied and textZoomApplied, record exactly that, and the default is written only when the matching one is true.

The default values are already established here. UnsetUserAgent assigns null to the proxy's UserAgent, and UnsetTextZoom assigns 100 to TextSize, so I use the same two values for a removed setting rather than reading and saving what the browser had before. Since 100 is now needed in two places, it becomes the constant DefaultTextSize. For the live reset of the zoom I go through SetTextSize and not the proxy's TextSize property: the custom value went in by that route, and if the view model does any bookkeeping of its own there, it should hear about the return to normal as well.

The flags must not outlive the browser they describe. The two Unset methods are the teardown side, so each clears its flag first, before the null check on the proxy. If the proxy is already gone there is nothing to reset, but the flag still has to drop, otherwise the next browser could be reset on account of something done to its predecessor. Even then the damage would be small, a default written once, but it would break the rule that an untouched browser is left alone.

A missing browser needs some care in the setters as well. SetUserAgent now returns early when there is no proxy, which gives the same result as the old combined condition, and it means the flag is never raised or lowered without a real write. SetTextZoom returns early only for a null view model. I don't add a proxy check there, because the present code calls SetTextSize without one and that behaviour should stay. A user agent of only spaces counts as removed, since the existing test is IsNullOrWhiteSpace.

After a reset the flag goes back to false, so the default is written once per removal. If the text size is changed by other means afterwards, a later pass with TextZoom still at 0 leaves it alone. Moving from one custom value to another, say 150 to 120, behaves as it does now: the new value is simply written over the old one.

Tests should pin down the sequences rather than single calls. With a fake proxy, custom then blank must end at null and at 100; blank from the start must produce no write at all; and custom, blank, then a further pass must write the default only once. One more case should detach after a custom value and attach a second browser with blank settings, checking that the second one receives nothing. Nothing public changes, so code that constructs an EnterpriseExtension with a remote application carries on as it is.

@@ -75,6 +75,18 @@
         /// Latest meta tags reported by the page, replaced whole on each notification.
         /// </summary>
         private List<MetaTag> metaElements;
+        /// <summary>
+        /// Text size of a browser without a custom zoom.
+        /// </summary>
+        private const int DefaultTextSize = 100;
+        /// <summary>
+        /// True while the browser carries a user agent written by SetUserAgent.
+        /// </summary>
+        private bool userAgentApplied;
+        /// <summary>
+        /// True while the browser carries a text size written by SetTextZoom.
+        /// </summary>
+        private bool textZoomApplied;
 
         /// <summary>
         /// Creates a new instance of the browser extension
@@ -383,17 +395,32 @@
 
         private void SetUserAgent(BrowserViewModel browserViewModel)
         {
+            // Writes to the passed view model; does nothing when no browser proxy is attached.
+            var browser = browserViewModel?.browserProxy;
+            if (browser == null)
+            {
+                return;
+            }
+
             var customUserAgent = this.RemoteApplication?.UserAgent;
 
-            if (!String.IsNullOrWhiteSpace(customUserAgent) && browserViewModel?.browserProxy != null)
-            {
-                // Writes to the passed view model; does nothing when no browser proxy is attached.
-                browserViewModel.browserProxy.UserAgent = customUserAgent;
+            if (!String.IsNullOrWhiteSpace(customUserAgent))
+            {
+                browser.UserAgent = customUserAgent;
+                this.userAgentApplied = true;
+            }
+            else if (this.userAgentApplied)
+            {
+                // The custom user agent was removed from the application; go back to the default.
+                browser.UserAgent = null;
+                this.userAgentApplied = false;
             }
         }
 
         private void UnsetUserAgent(BrowserViewModel browserViewModel)
         {
+            this.userAgentApplied = false;
+
             var browser = this.BrowserViewModel?.browserProxy;
 
             if (browser != null)
@@ -403,13 +430,25 @@
         }
         private void SetTextZoom(BrowserViewModel browserViewModel)
         {
+            if (browserViewModel == null)
+            {
+                return;
+            }
+
             // The -1 fallback covers a null RemoteApplication. Only positive zoom values are
-            // applied, so zero or less leaves the current text size alone.
+            // applied. Zero or less takes back a zoom applied earlier, and otherwise leaves the
+            // current text size alone.
             var val = this.RemoteApplication?.TextZoom ?? -1;
 
             if (val > 0)
             {
-                browserViewModel?.SetTextSize(val);
+                browserViewModel.SetTextSize(val);
+                this.textZoomApplied = true;
+            }
+            else if (this.textZoomApplied)
+            {
+                browserViewModel.SetTextSize(DefaultTextSize);
+                this.textZoomApplied = false;
             }
         }
 
@@ -427,12 +466,14 @@
 
         private void UnsetTextZoom(BrowserViewModel browserViewModel)
         {
+            this.textZoomApplied = false;
+
             var browser = browserViewModel?.browserProxy;
 
             if (browser != null)
             {
-                // Resets the text size to 100 and does not keep the value that was set before.
-                browser.TextSize = 100;
+                // Resets to the default size and does not keep the value that was set before.
+                browser.TextSize = DefaultTextSize;
             }
         }
 
